When an image import is rejected, the error rarely says which input is at fault. A count mismatch names no folder, source folders without matching files end in a bare index error, as does a calibration with fewer cameras than folders, and an AOI failure doesn't say which camera it concerns. Users importing several sequences have to check each by hand. Rejections should identify the folders or camera involved and give the counts, mask, sizes or offset that matter. The index errors should become descriptive ones. Imports that work today must behave the same.

An import takes several source folders and pairs them by position with the cameras of a calibration. Most things that go wrong are therefore about one particular folder or camera, yet the failures I look at here are reported as if there were only a single input. The code has the relevant facts in hand at the moment it throws and simply doesn't put them in the message.

The count check in CreateCameraInfoWriters is the clearest case. It compares each folder's file count with folder 0 and throws "The number of images in source directories must match!". With three folders holding 200, 200 and 198 files, the user learns only that something differs. The method also receives the image mask, which is often the real culprit, but it has no folder names, so those have to be passed in.

For that same input, assuming a mask of *.png, the message will keep its first sentence and continue with "Files matching '*.png': cam0: 200 in 'D:\a', cam1: 200 in 'D:\b', cam2: 198 in 'D:\c'." I list every folder rather than just the one that fails the comparison. Folder 0 is only the reference by position; if it is the odd one out, naming folder 1 as the offender would point at the wrong place.

The second gap is folders without any matching file. ReadImageSizes indexes element 0 of each list, and the lists are arrays, so an empty one gives an IndexOutOfRangeException with nothing about images in it. The comment at the call even documents that outcome. A mistyped mask is an easy mistake to make, and an index error reads like a fault in the program rather than in the request.

The count check runs first, so this situation only reaches ReadImageSizes when all folders are equally empty. If one folder has 0 files and another has 50, the mismatch message already covers it and shows the zero. With two empty folders and *.tif as the mask, the new error is an InvalidOperationException saying that no images matching '*.tif' are found in the first source folder, tagged cam0. That type matches what the count check uses for unusable folder contents.

I considered moving the empty check earlier, into the enumeration or the writer creation. That would change which failure comes first for mixed inputs and spread the rule over more places. Keeping it beside the index access it protects is simpler, and ToArray at the call still forces the iterator right away, so the timing of the failure stays as it is.

The third gap is in ComputeRecordAois. It sizes its result by the number of image resolutions and then indexes maxCameraResolutions and aoiOffsets with the same counter. The existing comment admits that shorter lists make the indexing throw. Handle passes the calibration sizes as an array, but they are indexed through IReadOnlyList, so three folders against a two-camera calibration end in an ArgumentOutOfRangeException about the index, this time at the third camera.

I replace that with one check ahead of the loop that throws an ArgumentException giving all three numbers: for three folders, two cameras and three offsets it says there are too few entries for 3 source folders, with 2 calibration cameras and 3 AOI offsets. The comparison is strictly "fewer than", because longer lists work today and extra entries are simply never read. I don't want to reject a calibration with four cameras when only the first two are imported.

One ordering detail follows from checking up front. If camera 0 has a bad size and the lists are also too short, today the size problem surfaces first, and afterwards the count problem does. Both reject the import, and the count problem is the more fundamental one, so I accept that. Offsets are still required in every mode, even those that ignore them, since the loop reads topLeft before it looks at the mode.

The last gap is the AOI computation itself. ComputeFullAoi, ComputeCenteredAoi and ComputeCustomAoi are handed sizes and, for the custom mode, an offset. They never receive the index, so they cannot say which camera is affected, and nothing in the loop adds it. I could pass the index to each of them, but that gives three geometry helpers a parameter used only for text. The loop knows the index, both sizes, the offset and the mode, so it is the natural place to add context.

So I catch ArgumentException around the switch and throw a new ArgumentException whose message starts with cam and the index, repeats the original text, and appends the inputs, keeping the original as inner exception. Take Full mode with a 2048x1536 camera 1 and a 1024x768 image. Today the helper's message arrives alone. Afterwards it arrives with "cam1:" in front and "AOI mode: Full, image: 1024x768, camera: 2048x1536." behind it. In Custom mode the offset follows, for instance "offset: (1100, 0)"; in the other modes it is left out because it plays no part.

The unknown mode needs care. The switch throws ArgumentOutOfRangeException for it, which derives from ArgumentException, so a plain catch would swallow the documented type. The exception filter excludes it, and it passes through untouched. That is right on substance too: an unknown mode is not a problem of one camera. The width and height are formatted explicitly, because I would have to check what Size2I prints by default.

I decide against writing to a log instead. These are all failures that already abort the import with an exception, and the exception is what probably reaches the user or the queue that runs the request. A separate log entry would leave the visible message as poor as before, and it would bring in a logging dependency this handler doesn't otherwise need. Successful imports gain only a length check per folder and one comparison of list sizes, with the same AOIs coming out.

Tests can target ComputeRecordAois directly, since it is internal and static. They should pin that a size failure on the second camera is still exactly an ArgumentException, mentions cam1 and both sizes, and carries an inner exception; that the offset appears only for Custom; that an unknown mode still gives ArgumentOutOfRangeException; that a short camera or offset list gives the count message; and that surplus entries are accepted. The folder messages need a handler-level test with two temporary folders, once with unequal counts and once with a mask that matches nothing.

@@ -78,7 +78,7 @@
 
             // Creating the writers also enforces that every source folder holds the same number of
             // images.
-            ICameraImageInfoWriter[] cameraInfoWriters = CreateCameraInfoWriters(sourceImages, recordFolder, imgParams.ImageMask);
+            ICameraImageInfoWriter[] cameraInfoWriters = CreateCameraInfoWriters(sourceImages, imgParams.ImageFolders, recordFolder, imgParams.ImageMask);
 
             // The read-only load is used only for reading its configuration, its calibration and
             // its image setup.
@@ -92,9 +92,9 @@
             // Camera sizes come out in calibration order. ComputeRecordAois pairs them by index
             // with the image sizes, which follow the order of the source folders.
             var calibrationModelsMaxRes = referenceCalibration.GetCameraModels().Select(model => model.FullImageSizePx).ToArray();
-            // ToArray opens the first image of each folder immediately. A folder with no matching
-            // files fails here on the [0] index.
-            var imageResolutions = ReadImageSizes(sourceImages).ToArray();
+            // ToArray opens the first image of each folder immediately. If the folders hold no
+            // matching files, the import fails here with an error naming the folder and the mask.
+            var imageResolutions = ReadImageSizes(sourceImages, imgParams.ImageFolders, imgParams.ImageMask).ToArray();
 
             var aois = ComputeRecordAois(imgParams.AoiMode, calibrationModelsMaxRes, imageResolutions, imgParams.AoiOffsets);
 
@@ -158,7 +158,11 @@
             return await Task.WhenAll(imageLists).ConfigureAwait(false);
         }
 
-        private ICameraImageInfoWriter[] CreateCameraInfoWriters(string[][] images, string newRecordFolder, string imageMask)
+        private ICameraImageInfoWriter[] CreateCameraInfoWriters(
+            string[][] images,
+            IReadOnlyList<string> imageFolders,
+            string newRecordFolder,
+            string imageMask)
         {
             var result = new ICameraImageInfoWriter[images.Length];
             for (var camId = 0; camId < images.Length; camId++)
@@ -168,7 +172,12 @@
                 // source folders the loop does not run and an empty array is returned.
                 if (images[0].Length != images[camId].Length)
                 {
-                    throw new InvalidOperationException("The number of images in source directories must match!");
+                    // All folders are listed, not only the current one, because folder 0 may just
+                    // as well be the one with missing or surplus files.
+                    var imageCounts = images.Select((files, id) => $"cam{id}: {files.Length} in '{imageFolders[id]}'");
+                    throw new InvalidOperationException(
+                        "The number of images in source directories must match! " +
+                        $"Files matching '{imageMask}': {string.Join(", ", imageCounts)}.");
                 }
 
                 // All writers share the record folder and the image mask; only the camera index
@@ -200,10 +209,21 @@
             recordRepository.Save(newRecord);
         }
 
-        private static IEnumerable<Size2I> ReadImageSizes(string[][] imageFilePaths)
+        private static IEnumerable<Size2I> ReadImageSizes(
+            string[][] imageFilePaths,
+            IReadOnlyList<string> imageFolders,
+            string imageMask)
         {
             for (var j = 0; j < imageFilePaths.Length; j++)
             {
+                // The image counts are already known to be equal, so an empty folder here means
+                // that the mask matches nothing in any of the folders.
+                if (imageFilePaths[j].Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No images matching '{imageMask}' found in source folder '{imageFolders[j]}' (cam{j}).");
+                }
+
                 // Each folder's size is read from its first image only. The other images in that
                 // folder are not opened or checked.
                 var firstImgPath = imageFilePaths[j][0];
@@ -228,6 +248,11 @@
         /// <param name="imageResolutions">Resolution of the imported images, in the order provided by the user.</param>
         /// <param name="aoiOffsets">Top-left offsets, one per camera.</param>
         /// <returns>The computed record AOIs.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when there are fewer camera resolutions or offsets than imported image resolutions,
+        /// or when the AOI of a camera cannot be computed. In the latter case the message names the
+        /// camera and its inputs, and the inner exception holds the original error.
+        /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when <paramref name="aoiMode"/> holds an unknown value.
         /// </exception>
@@ -238,7 +263,14 @@
             IReadOnlyList<Point2I> aoiOffsets)
         {
             // The array is sized by the number of image folders. maxCameraResolutions and
-            // aoiOffsets need at least that many entries, or the indexing below throws.
+            // aoiOffsets need at least that many entries; surplus entries are ignored.
+            if (maxCameraResolutions.Count < imageResolutions.Count || aoiOffsets.Count < imageResolutions.Count)
+            {
+                throw new ArgumentException(
+                    $"Too few entries for {imageResolutions.Count} source folders: " +
+                    $"calibration cameras: {maxCameraResolutions.Count}, AOI offsets: {aoiOffsets.Count}.");
+            }
+
             var aois = new Rectangle2I[imageResolutions.Count];
 
             for (var i = 0; i < aois.Length; i++)
@@ -249,16 +281,43 @@
 
                 // One mode applies to every camera. Custom is the only mode that reads the offset;
                 // the other modes ignore it.
-                aois[i] = aoiMode switch
-                {
-                    Privenex.Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode.Full => ComputeFullAoi(maxRes, imgRes),
-                    Privenex.Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode.Centered => ComputeCenteredAoi(maxRes, imgRes),
-                    Privenex.Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode.Custom => ComputeCustomAoi(maxRes, imgRes, topLeft),
-                    _ => throw new ArgumentOutOfRangeException(nameof(aoiMode), aoiMode, null),
-                };
+                try
+                {
+                    aois[i] = aoiMode switch
+                    {
+                        Privenex.Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode.Full => ComputeFullAoi(maxRes, imgRes),
+                        Privenex.Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode.Centered => ComputeCenteredAoi(maxRes, imgRes),
+                        Privenex.Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode.Custom => ComputeCustomAoi(maxRes, imgRes, topLeft),
+                        _ => throw new ArgumentOutOfRangeException(nameof(aoiMode), aoiMode, null),
+                    };
+                }
+                catch (ArgumentException ex) when (!(ex is ArgumentOutOfRangeException))
+                {
+                    // The helpers do not know which camera they work on, so it is added here. An
+                    // unknown mode concerns no single camera and passes through unchanged.
+                    throw new ArgumentException(
+                        $"cam{i}: {ex.Message} {DescribeAoiInputs(aoiMode, maxRes, imgRes, topLeft)}.", ex);
+                }
             }
 
             return aois;
+        }
+
+        /// <summary>
+        /// Lists the inputs of one camera's AOI computation for use in an error message. The offset
+        /// is listed only for the custom mode, the only one that reads it.
+        /// </summary>
+        private static string DescribeAoiInputs(
+            Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode aoiMode,
+            Size2I maxRes,
+            Size2I imgRes,
+            Point2I topLeft)
+        {
+            var inputs = $"AOI mode: {aoiMode}, image: {imgRes.Width}x{imgRes.Height}, camera: {maxRes.Width}x{maxRes.Height}";
+
+            return aoiMode == Privenex.Application.Requests.PostProcessMeasurement.Commands.RecordAoiMode.Custom
+                ? $"{inputs}, offset: ({topLeft.X}, {topLeft.Y})"
+                : inputs;
         }
 
         /// <summary>
